The side records of a multiside document can only be given a result file name. Nothing else that the sides should share can be written to them through this class, so a caller would have to repeat the search for matching records itself. Let callers hand over any set of properties for a main record and have all of them written to every matching side record in one batch. Refuse a missing or empty set, and refuse properties that would cut a side record off from its message or its main record. Setting the file name must keep working as it does today.

ApplyUniqueFileNameToSideRecords does two jobs in one body. It finds the records that belong to a main record, and it builds and writes one particular property. The property is created in the middle of the method with ObjectPropertyBuilder.Create and the ResultUniqueFileName tag, put into a one-element array called propsForSameFileName, and assigned to every entry of propsArray. The search is useful for any value that the sides of a document share, but the only input a caller controls besides the target is fileNameUniqueKey.

The write itself already has the right shape for more. SetProperties receives the matching rows and an array of property arrays, where entry i belongs to row i. Nothing in that structure requires the inner array to have a single element. The restriction to the file name comes only from the two lines that create prop and wrap it, so the feature mainly needs those two lines to move out of the search and the inner array to become a parameter.

I therefore keep the search and the batch write together in a private method, WriteToSideRecords, which takes the array of properties. ApplyUniqueFileNameToSideRecords builds its property and passes a one-element array to it. A new public method, ApplyPropertiesToSideRecords, passes the caller's array to the same place. I prefer this to a separate method for each further property, because each of those would either copy the search or differ from the others only by a tag. It also lets several properties go out in one SetProperties call instead of one search and one write for each property.

The checks on obj and mainRecordID are needed by both public methods, so they move into CheckTarget with the same parameter names. That keeps the ArgumentNullException for obj and the ArgumentException for mainRecordID as they are, including the texts produced by nameof. The order also matters: today a null obj is reported before an empty file name. Simply delegating to the new public method and leaving its checks to catch a bad target would reverse that, because the file name would be tested first. Calling CheckTarget at the top of each public method preserves the order.

An open set of properties brings a risk that the fixed file name does not have. The header says that side records are found through the message's Records children and their MultisideMainRecordID. If a caller passed a new MultisideMainRecordID, the write would succeed on the rows found this time, and the next search for the same main record would no longer match them. ParentObjectOID is the corresponding link to the message. I refuse both tags with an ArgumentException before anything is read or written. The comparison uses IsEquals on PropertyTag, which this class probably already relies on when it checks the parent it has read.

A null or empty sideProperties array is a caller mistake, so it raises ArgumentNullException, the same type that the present code uses for an empty fileNameUniqueKey. I do not check for the same tag appearing twice in the array. Which value would win depends on SetProperties, and that still has to be checked before anyone relies on it. When no row matches, the existing early return stays in front of the write, so the new method also writes nothing in that case.

Take a main record with 3 matching side records and the file name key "A17". Under the present lines, propsArray has 3 entries, each pointing at the same array that holds ResultUniqueFileName with the value "A17", and SetProperties is called once. Under the new lines the same call produces the same 3 entries and the same single write. If a caller instead passes an array with ResultUniqueFileName and one other property to the new method, propsArray again has 3 entries, but each refers to an array of 2 properties, and there is still one write. Today there is no call that gives this result.

One small shift is that the file name property is now created before the search, so it is also created when no side record matches. That is probably just a small allocation without side effects. ServerSession creates this class directly and holds it in a var, so its constructor call is untouched and the new method is reachable from there. An interface for this class probably exists, and whether it should offer the operation too is a separate question that has to be checked against its other users.

Tests should pin down that the file name method still passes one property per matching row, and that a null obj combined with an empty file name still reports obj. For the new method they should cover two properties reaching 3 rows in a single SetProperties call, no write when nothing matches, and the exception for a null and for an empty array. They should also confirm that an array containing MultisideMainRecordID or ParentObjectOID is refused without any call on obj, even when the forbidden property comes last. The comments need to follow as well, since the header speaks only of ResultUniqueFileName and the remark above propsArray speaks of a one-element array.

@@ -1,8 +1,9 @@
 /*
- * Copies a result file name from a main record to the other records that refer to it as their
- * multiside main record. The message is taken from the main record's ParentObjectOID. Its Records
- * children are filtered to those whose MultisideMainRecordID equals the main record ID's string
- * form. Every matching row then receives the same ResultUniqueFileName in one batch write.
+ * Writes a result file name, or another set of properties, to the records that refer to a main
+ * record as their multiside main record. The message is taken from the main record's
+ * ParentObjectOID. Its Records children are filtered to those whose MultisideMainRecordID equals
+ * the main record ID's string form. Every matching row then receives the same properties in one
+ * batch write.
  */
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -26,6 +27,39 @@
         /// </summary>
         public void ApplyUniqueFileNameToSideRecords(IObjectDataManager obj, DS.OID mainRecordID, string fileNameUniqueKey)
         {
+            CheckTarget(obj, mainRecordID);
+            if (string.IsNullOrEmpty(fileNameUniqueKey))
+            {
+                throw new ArgumentNullException(nameof(fileNameUniqueKey));
+            }
+            var prop = ObjectPropertyBuilder.Create(fileNameUniqueKey, BaseRecord.Attributes.ResultUniqueFileName.Tag);
+            WriteToSideRecords(obj, mainRecordID, new[] { prop });
+        }
+
+        /// <summary>
+        /// Writes all given properties to every side record of the main record in one batch.
+        /// Properties that link a side record to its message or main record are refused.
+        /// </summary>
+        public void ApplyPropertiesToSideRecords(IObjectDataManager obj, DS.OID mainRecordID, DS.ObjectProperty[] sideProperties)
+        {
+            CheckTarget(obj, mainRecordID);
+            if (sideProperties == null || sideProperties.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(sideProperties));
+            }
+            foreach (var sideProperty in sideProperties)
+            {
+                if (sideProperty.PropertyTag.IsEquals(BaseRecord.Attributes.MultisideMainRecordID.Tag)
+                    || sideProperty.PropertyTag.IsEquals(ApplicationServer.ObjectDataManagment.AccessControl.Schema.PropertyTags.ParentObjectOID))
+                {
+                    throw new ArgumentException("The link of a side record to its message or main record cannot be overwritten", nameof(sideProperties));
+                }
+            }
+            WriteToSideRecords(obj, mainRecordID, sideProperties);
+        }
+
+        private static void CheckTarget(IObjectDataManager obj, DS.OID mainRecordID)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
@@ -34,10 +68,10 @@
             {
                 throw new ArgumentException(nameof(mainRecordID), nameof(mainRecordID));
             }
-            if (string.IsNullOrEmpty(fileNameUniqueKey))
-            {
-                throw new ArgumentNullException(nameof(fileNameUniqueKey));
-            }
+        }
+
+        private static void WriteToSideRecords(IObjectDataManager obj, DS.OID mainRecordID, DS.ObjectProperty[] sideProperties)
+        {
             DS.ObjectProperty[] props = obj.GetProperties(mainRecordID, new []
             {
                 PropertyTags.ParentObjectOID
@@ -66,9 +100,7 @@
             {
                 return;
             }
-            var prop = ObjectPropertyBuilder.Create(fileNameUniqueKey, BaseRecord.Attributes.ResultUniqueFileName.Tag);
-            var propsForSameFileName = new[] { prop };
-            // Each row gets a reference to the same one-element array. For 3 matching rows,
+            // Each row gets a reference to the same sideProperties array. For 3 matching rows,
             // propsArray holds 3 entries pointing at that array, and SetProperties pairs row i
             // with entry i.
             var propsArray = new DS.ObjectProperty[rowsWithEqualMainRecordID.Length][] ;
@@ -76,7 +108,7 @@
             {
                 //а это система которая позволяет сохранять разное состояние одного и того же свойства для лноги/таблицы.
                 //Она не работает во времени и будет испортена позднее(а возможно и раньше) самими же пользователями
-                propsArray[i] = propsForSameFileName;
+                propsArray[i] = sideProperties;
             }
             obj.SetProperties(rowsWithEqualMainRecordID, propsArray);
         }
